Unloading images is all or nothing today. A full clear empties every manager and forgets every type, while releasing a single type empties its manager but leaves it registered, so a lookup for that type still returns a manager that holds nothing. A caller that stops using text fill or bullet images cannot put just those types back to the "no manager yet" state. Please make it possible to drop one image type completely, and to drop everything except a chosen set of types whose loaded images stay untouched. Existing clearing and releasing must behave as they do now.

There are two ways to unload at present, and they differ in more than scope. Clear calls Clear on every manager and then empties the map, so afterwards no type has a manager. Releasing one type calls Clear on that type's manager and stops there, and the header comment says outright that the entry is kept. The first resets every type; the second empties one type but never resets it.

That matters because the absence of a manager carries meaning here. Callers asking for an image or a drawer get null when no manager exists yet, so null is the signal that a type is not in use. Once a type has been updated, the only way back to that signal is the full clear, which also throws away the images the caller still wants. The shape class keeps a shape fill, a text fill and a bullet image in one of these objects, so it is easy to see a case where one goes out of use while the others stay.

Take a map with entries for ShapeFill, TextFill and BulletImage, where only ShapeFill is still wanted. Releasing TextFill and BulletImage today leaves three entries, two of them with emptied managers, and a manager lookup for TextFill is still not null. Clearing everything leaves zero entries and loses the shape fill as well. With the new behaviour, asking to keep only ShapeFill leaves exactly one entry, its manager never touched, and a lookup for TextFill finds nothing, just as it would before the first update.

I want two operations: RemoveImage for one type, and ClearExcept for everything outside a given set. RemoveImage clears the manager and only then removes the entry, the same order Clear follows, so a manager is never dropped while its content is still loaded. For a type with no entry it does nothing, which matches the ContainsKey check on the release path. ClearExcept is a selection loop around RemoveImage, so there is one definition of what dropping a type means.

The tempting shortcut is to make the existing release remove the entry too. I reject it because keeping the entry is documented behaviour, and anyone holding on to the manager after a release would be left with one the map no longer knows. For the same reason I leave Clear alone and give the selective version its own name: a call to Clear with no arguments should keep reading as "drop everything", with no doubt about which overload it reaches.

ClearExcept has one trap: removing from a dictionary while enumerating it is not safe on every framework version. I therefore copy the keys into a list first and walk the copy. The kept types come in as a params array, so a caller can name one or several directly, and System.Array.IndexOf decides membership. The set is tiny, so a linear search is fine, and writing the name in full avoids another using directive. Naming no types at all drops everything, the same end state as Clear, and naming a type that was never loaded has no effect, since only existing keys are visited.

Two comments need care. The header describes only Clear and the release, so it should mention the new pair. The remark on the update overloads promises that after any update the manager lookup no longer returns null for that type; the full clear already bends that, and removing a single type would make it plainly wrong, so it should say the promise holds until the type is removed or cleared. The next update of a removed type creates a fresh manager, so a reference to the old one taken earlier should not be kept, and the comment on RemoveImage says as much.

Tests should load three types, keep one, and check that the kept type returns the same manager instance with its image while the other two return null. They should also update a removed type again and expect a new manager, remove a type that was never loaded without an exception, and confirm that a plain release still leaves the manager reachable.

@@ -2,7 +2,8 @@
  * Holds one ImageResourceManager per ImageResourceType, creating it the first time an image of
  * that type is updated. Callers such as the image-fill drawing code ask for an image or drawer by
  * type and get null when no manager exists yet. Clear empties every manager and then the map,
- * while ReleaseImage empties one manager but keeps its entry.
+ * while ReleaseImage empties one manager but keeps its entry. RemoveImage empties one manager and
+ * drops its entry too, and ClearExcept does that for every type the caller does not want to keep.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Each UpdateImage overload creates the manager for the type on first use, so after any
-        /// update GetImageManager no longer returns null for that type.
+        /// update GetImageManager no longer returns null for that type until the type is removed
+        /// or the whole map is cleared.
         /// </summary>
         public void UpdateImage(ImageResourceType type, EmbeddedImage embeddedImage)
         {
@@ -111,6 +113,24 @@
         }
 
         /// <summary>
+        /// Removes every type that is not listed in typesToKeep. The managers of the listed types
+        /// are not touched, so their images stay loaded. With no types listed the result is the
+        /// same as after Clear.
+        /// </summary>
+        public void ClearExcept(params ImageResourceType[] typesToKeep)
+        {
+            // RemoveImage changes the map, so walk a copy of its keys.
+            List<ImageResourceType> types = new List<ImageResourceType>(_vImageManagers.Keys);
+            foreach (ImageResourceType type in types)
+            {
+                if (System.Array.IndexOf(typesToKeep, type) < 0)
+                {
+                    RemoveImage(type);
+                }
+            }
+        }
+
+        /// <summary>
         /// The manager stays in the map after release, so GetImageManager still returns it and a
         /// later UpdateImage reuses it.
         /// </summary>
@@ -121,5 +141,19 @@
                 _vImageManagers[type].Clear();
             }
         }
+
+        /// <summary>
+        /// Clears the manager and drops it from the map, so GetImageManager returns null for the
+        /// type again. A later UpdateImage creates a new manager, so references to the old one
+        /// should not be kept. Does nothing when no manager exists for the type.
+        /// </summary>
+        public void RemoveImage(ImageResourceType type)
+        {
+            if (_vImageManagers.ContainsKey(type))
+            {
+                _vImageManagers[type].Clear();
+                _vImageManagers.Remove(type);
+            }
+        }
     }
 }
